When an area is cut by several Thiessen cells, the piece that keeps the area's own id and OID is simply the one from whichever cell comes first. That can be a thin sliver, while the bulk of the area gets a suffixed id and counts as new. The parent description also takes its connection point assignment from that first cell. The largest piece should keep the original id and OID, and the parent should follow the largest piece's assignment. Piece order, suffix style and areas whose id was used in an earlier call should otherwise behave as now.

The conversion walks the cells in the order of assignmentResult.Polygons.Oids and names each piece the moment it is cut. If MaxChildIdUsedByArea has no entry for the area, the piece gets the plain id and feature.OID, and 0 is stored. Every later piece finds the entry, gets a suffix and carries OID -1. The original identity therefore goes to whichever cell is visited first.

That order has nothing to do with the area itself. Take area X with OID 17, cut by three cells into pieces of 5, 80 and 15 square metres, in that order. Today the 5 piece becomes X with OID 17, the 80 piece becomes X_1 with OID -1, and the 15 piece becomes X_2 with OID -1. The row a user knows as X shrinks to a sliver, and most of the real area shows up as a new record.

The parent description has the same weakness. It is built once, when the first piece of an area turns up, and receives that cell's connectionPointAssignment. In the example, the parent of all three pieces carries the assignment of the cell that covers 5 of 100 square metres. If the id follows the largest piece, the parent's assignment has to follow it too, or the two would describe different halves of the same decision.

The cause is that naming happens during cutting. The largest piece is known only when every cell has been visited, so no local tweak to the id branch can fix this. I need two steps: cut everything and remember the pieces, then give out ids and create the descriptions. CutAreasIntoPieces does the first, AddAreaDescriptions the second, and AutomaticAssignByThiessenPolygons calls them in turn.

One alternative is to keep the single pass and swap ids afterwards, when a larger piece appears. That would mean changing descriptions already in AreaDescriptionCollection, and T is only known to be an IRunoffAreaDescription, so I would be relying on setters that may not exist or may do more than set a field. Another is to sort the pieces by size and keep the old naming branch, but that reorders the collection and renumbers suffixes for no benefit. Keeping the found order and only choosing who gets the plain id changes the least.

In the new form the example gives X_1 for the 5 piece, X with OID 17 for the 80 piece and X_2 for the 15 piece, still in that order in the collection. The stored maximum ends at 2, as it does now. An area that yields a single piece of, say, 40 square metres gets its plain id and OID under both forms, with 0 stored, so the common case does not move.

The suffixes need care. A small piece can now come before the one that keeps the id, and if it met an empty dictionary entry it would have nothing to count from. So AddAreaDescriptions first goes over the distinct split areas and, for each id not yet in MaxChildIdUsedByArea, stores 0 and marks the largest piece as the one that keeps the id. After that every other piece simply takes the next number, and the numbering cannot collide with the reserved plain id.

An id already in the dictionary from an earlier call must stay closed. Suppose X is stored with 2 and a new call cuts it into pieces of 10 and 60. Today they become X_3 and X_4, both with OID -1. The reservation step skips X because the key exists, no piece is marked, and the result is again X_3 and X_4. The only difference is that the parent now takes the assignment of the 60 piece instead of the 10 one. I accept that on purpose, since the parent belongs to this call and the same reasoning about size applies.

The lifetime of the features is the trap in a two-step design. The IFeature objects come from a FOGCursor inside a using block, and a cursor may recycle its rows, so keeping a feature until after the loop would be risky. I therefore store only the OID, the polygon and the assignment with each piece, and I build the parent description while the feature is still the current row. When a later cell yields a larger piece, the parent is built again from that cell's feature and assignment, and the previous one is dropped before any piece refers to it.

This means CreateRealParentAreaDescription can run more than once for the same area, up to once per cell in the worst case. The catchment and site area assigners that derive from this class supply these builders. They probably only construct a description object, but it still has to be checked that none of them registers something on each call. I state the possibility in the documentation of the abstract method, because the next person who writes a subclass should know it. Creating pieces after the cursor is closed is nothing new in kind: today's parent already outlives the cursor it came from, since pieces from later cells reuse it.

Size comes from IArea on the intersection polygon, in the library that already supplies ITopologicalOperator and IPolygon. The unit does not matter, because sizes are only compared between pieces that share an id and all of them are cut against AreaElement.ESRISpatialReference. On a tie the earlier piece stays, so two halves of 50 keep today's outcome, and the result does not hinge on anything beyond the cell order. If two rows share an id, they share one entry as before, and the plain id goes out with the OID of the row that the largest piece was cut from.

Callers could notice one timing effect. Descriptions now reach AreaDescriptionCollection, and numbers reach MaxChildIdUsedByArea, only after all cells are cut. If an intersection throws halfway, both are left as they were, where today they would be partly filled. The cancellation check stays after the last piece is added, so cancelling works as it does now. Memory hardly changes, because the piece polygons are handed to the descriptions anyway.

For the bookkeeping I use two small private nested classes. SplitArea holds the id, the parent description, the largest piece and the piece that keeps the original id. AreaPiece holds what is needed to create one description. Parallel dictionaries keyed by id would also work, but the reader would then have to keep three of them in step. Nesting the classes lets them use T directly and keeps them out of the namespace.

Tests should pin the 5, 80, 15 case with ids, OIDs, collection order and stored maximum, together with the assignment on the parent. Beside it belong a single-piece area, an exact tie where the first piece keeps the id, and an area whose id is already stored with 2, where both new pieces are suffixed with 3 and 4. A case in which the largest piece comes from the last cell is worth having as well, since that is where a parent built too early would show up.

@@ -2,7 +2,9 @@
  * Splits area features along the Thiessen cells of connection points.
  * HeThiessenPolygonForLinesClient builds cells inside the united area's geometry. Each cell with a
  * connection-point assignment is intersected with the areas that AreaIndex reports, and every
- * non-empty piece becomes a description in AreaDescriptionCollection. Before
+ * non-empty piece becomes a description in AreaDescriptionCollection. When an area is cut into
+ * several pieces, the largest one keeps the id and the OID of the area, unless an earlier call has
+ * already used that id. Before
  * AutomaticAssignByThiessenPolygons is called, an initialized AreaIndex, UnassignableAreas,
  * AreaElement, AreaDescriptionCollection, MaxChildIdUsedByArea and ProgressDialog must be set.
  * Subclasses supply the factory and the two description builders.
@@ -25,6 +27,7 @@
     /// Class that for specified areas and connection points performs:
     /// 1) Calculates Thiessen polygons between connection points
     /// 2) For each Thiessen polygon finds assignable areas intersecting it and creates resulting polygons
+    /// 3) Gives the id of each original area to its largest polygon and suffixed ids to the others
     /// </summary>
     internal abstract class BoundsIgnoreThiessenPolygonsAssigner<T> where T : IRunoffAreaDescription
     {
@@ -47,12 +50,14 @@
         public IFogElement AreaElement { get; set; }
 
         /// <summary>
-        /// Descriptions of areas created with Assigner
+        /// Descriptions of areas created with Assigner, in the order of the Thiessen cells.
+        /// The piece that keeps the id of its area is therefore not always the first one of that area
         /// </summary>
         public IList<T> AreaDescriptionCollection { get; set; }
 
         /// <summary>
-        /// For generating new ids by adding a suffix to parent's
+        /// For generating new ids by adding a suffix to parent's.
+        /// An entry of 0 means that only the parent's own id has been used so far
         /// </summary>
         public Dictionary<string, int> MaxChildIdUsedByArea { get; set; }
 
@@ -94,17 +99,25 @@
                 throw new Exception(Resources.ERROR_POLYGON_COLLECTION_IS_EMPTY);
             }
 
-            ConvertTotalAreaPolygonsToOriginalAreaOnes(unitedArea, assignmentResult);
+            // All cells are cut before any id is given out, because the largest piece of an area is
+            // known only then.
+            IList<AreaPiece> pieces = CutAreasIntoPieces(unitedArea, assignmentResult);
+            AddAreaDescriptions(pieces);
 
             // Cancellation is checked only after every piece has been added to the collection.
             ValidateProgressCancel();
         }
 
-        private void ConvertTotalAreaPolygonsToOriginalAreaOnes(T unitedCatchment, HeThiessenPolygonsAssignmentResult assignmentResult)
-        {
-            // One parent description per original area id. Every piece cut from that area in this
-            // call shares it.
-            var parentAreaByParentId = new Dictionary<string, T>();
+        /// <summary>
+        /// Cuts the assignable areas along the cells and returns the pieces in the order they are found
+        /// </summary>
+        private IList<AreaPiece> CutAreasIntoPieces(T unitedCatchment, HeThiessenPolygonsAssignmentResult assignmentResult)
+        {
+            var pieces = new List<AreaPiece>();
+
+            // One entry per original area id. Every piece cut from that area in this call shares
+            // it, and with it the parent description.
+            var splitAreaById = new Dictionary<string, SplitArea>();
 
             foreach (int oid in assignmentResult.Polygons.Oids)
             {
@@ -150,45 +163,78 @@
 
                             if (polygon != null && !polygon.IsEmpty)
                             {
-                                if (!parentAreaByParentId.TryGetValue(parentAreaId, out T parentAreaDescriptor))
+                                if (!splitAreaById.TryGetValue(parentAreaId, out SplitArea splitArea))
                                 {
-                                    // The parent description receives the whole feature shape and
-                                    // the assignment of the first cell that produced a piece for
-                                    // it.
-                                    parentAreaByParentId[parentAreaId] = parentAreaDescriptor = CreateRealParentAreaDescription(unitedCatchment, feature, parentAreaId, (IGeometry)featureShape, connectionPointAssignment);
+                                    splitAreaById[parentAreaId] = splitArea = new SplitArea(parentAreaId);
                                 }
 
-                                string id;
-                                int pieceOid = -1;
-
-                                // For an area X, the first piece keeps id X and the feature's OID,
-                                // and 0 is stored. Later pieces become X_1, then X_2, with OID -1.
-                                // If X is already in the dictionary from an earlier call, even the
-                                // first piece is suffixed and gets OID -1.
-                                if (MaxChildIdUsedByArea.TryGetValue(parentAreaId, out int lastUsed))
+                                var piece = new AreaPiece(splitArea, polygon, feature.OID, connectionPointAssignment);
+                                pieces.Add(piece);
+
+                                // The parent description receives the whole feature shape and the
+                                // assignment of the largest piece. It is built here and not after
+                                // the loop, because the feature belongs to the open cursor.
+                                if (splitArea.ReplaceLargestPiece(piece))
                                 {
-                                    id = $"{parentAreaId}_{lastUsed + 1}";
-                                    MaxChildIdUsedByArea[parentAreaId] = lastUsed + 1;
+                                    splitArea.ParentDescription = CreateRealParentAreaDescription(unitedCatchment, feature, parentAreaId, (IGeometry)featureShape, connectionPointAssignment);
                                 }
-                                else
-                                {
-                                    id = parentAreaId;
-                                    MaxChildIdUsedByArea[parentAreaId] = 0;
-                                    pieceOid = feature.OID;
-                                }
-
-                                // Each piece carries the assignment of the current cell, which may
-                                // differ from the parent's.
-                                T areaDescriptor = CreateNewAreaDescription(parentAreaDescriptor, pieceOid, id, polygon, connectionPointAssignment);
-                                AreaDescriptionCollection.Add(areaDescriptor);
                             }
                         }
                     }
                 }
             }
-        }
-
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Gives every piece its id and OID and adds its description to the collection
+        /// </summary>
+        private void AddAreaDescriptions(IList<AreaPiece> pieces)
+        {
+            // The original ids are reserved first, so that a small piece found before the largest
+            // one already gets a suffix. An id that is in the dictionary from an earlier call is
+            // not given out again, and all pieces of that area are suffixed.
+            foreach (SplitArea splitArea in pieces.Select(p => p.SourceArea).Distinct())
+            {
+                if (!MaxChildIdUsedByArea.ContainsKey(splitArea.Id))
+                {
+                    MaxChildIdUsedByArea[splitArea.Id] = 0;
+                    splitArea.OriginalIdPiece = splitArea.LargestPiece;
+                }
+            }
+
+            foreach (AreaPiece piece in pieces)
+            {
+                SplitArea sourceArea = piece.SourceArea;
+                string id = sourceArea.Id;
+                int pieceOid = piece.FeatureOid;
+
+                // For an area X, the other pieces become X_1, then X_2, with OID -1.
+                if (piece != sourceArea.OriginalIdPiece)
+                {
+                    int childId = MaxChildIdUsedByArea[sourceArea.Id] + 1;
+                    MaxChildIdUsedByArea[sourceArea.Id] = childId;
+                    id = $"{sourceArea.Id}_{childId}";
+                    pieceOid = -1;
+                }
+
+                // Each piece carries the assignment of its own cell, which may differ from the
+                // parent's.
+                AreaDescriptionCollection.Add(
+                    CreateNewAreaDescription(sourceArea.ParentDescription, pieceOid, id, piece.Polygon, piece.ConnectionPointAssignment));
+            }
+        }
+
+        /// <summary>
+        /// Creates the description of a whole original area. Can be called several times for one area,
+        /// each time a larger piece of it is found. Only the last result is used
+        /// </summary>
         protected abstract T CreateRealParentAreaDescription(T unionArea, IFeature parentFeature, string id, IGeometry geometryForConnectionPoint, IHe7PartialAreaAssignment connectionPointAssignment);
+
+        /// <summary>
+        /// Creates the description of one piece. The oid is -1 unless the piece keeps the id of its area
+        /// </summary>
         protected abstract T CreateNewAreaDescription(T parentArea, int oid, string id, IGeometry geometryForConnectionPoint, IHe7PartialAreaAssignment connectionPointAssignment);
 
         private void ValidateProgressCancel()
@@ -196,5 +242,66 @@
             // A cancellation request is detected here only, after all cells have been processed.
             ProgressDialog.ValidateCanceledOnce();
         }
+
+        /// <summary>
+        /// Original area together with what its pieces have in common
+        /// </summary>
+        private sealed class SplitArea
+        {
+            public SplitArea(string id)
+            {
+                Id = id;
+            }
+
+            public string Id { get; private set; }
+
+            public T ParentDescription { get; set; }
+
+            public AreaPiece LargestPiece { get; private set; }
+
+            /// <summary>
+            /// Piece that keeps the id of the area, or null if an earlier call has used the id
+            /// </summary>
+            public AreaPiece OriginalIdPiece { get; set; }
+
+            /// <summary>
+            /// Remembers the piece if it is larger than all before it. On a tie the earlier one stays
+            /// </summary>
+            public bool ReplaceLargestPiece(AreaPiece piece)
+            {
+                if (LargestPiece != null && piece.Size <= LargestPiece.Size)
+                {
+                    return false;
+                }
+
+                LargestPiece = piece;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Part of an original area that lies within one Thiessen cell
+        /// </summary>
+        private sealed class AreaPiece
+        {
+            public AreaPiece(SplitArea sourceArea, IPolygon polygon, int featureOid, IHe7PartialAreaAssignment connectionPointAssignment)
+            {
+                SourceArea = sourceArea;
+                Polygon = polygon;
+                Size = ((IArea)polygon).Area;
+                FeatureOid = featureOid;
+                ConnectionPointAssignment = connectionPointAssignment;
+            }
+
+            public SplitArea SourceArea { get; private set; }
+
+            public IPolygon Polygon { get; private set; }
+
+            public double Size { get; private set; }
+
+            public int FeatureOid { get; private set; }
+
+            public IHe7PartialAreaAssignment ConnectionPointAssignment { get; private set; }
+        }
     }
 }
